Cancelling OOC check lists works one identifier at a time, so dropping several for the same reason means a separate call and message for each. Allow several to be cancelled under one confirmation, attempting every one and reporting which could not be cancelled and why.

Today OOCheckListsCancel takes a single int together with an IConfirmOperation and hands back one bool and one message. Both the lab assignment screen and the work step screen call it with one identifier and the confirmation held by a dialog. Someone who wants to drop three check lists for the same reason therefore either confirms three times or has a caller write its own loop. In such a loop each call assigns the out message afresh, so an early rejection is easily lost unless the caller collects the texts itself.

I want an overload that takes an array of identifiers and runs the existing cancel for each with the same confirmation. Reusing that method keeps the procedure call and its parameters exactly as they are, and needs no new database object. A single command covering all identifiers would need a different procedure, which is out of proportion here. An int and an int[] cannot be confused by overload resolution, so the existing callers still bind to the single version.

The real choice is whether to stop at the first failure. Each cancel is its own call, and those that have succeeded are not undone by a later rejection, so stopping early would only leave the remainder untried. I carry on, return false if any failed, and put one entry per failure in the message, starting with the identifier. Take 11, 12 and 13, where 12 is rejected: the present method needs three calls giving true, false, true and three separate messages. The overload gives false once, with a message that starts with "12: " followed by the text the single cancel returned, while 11 and 13 are cancelled.

When everything succeeds the message is empty, so the success texts of the single calls are not passed on; the summary should say so. An empty array does nothing and returns true. If the database is unreachable, every identifier probably produces its own entry, which is long but accurate. The file's opening comment says each method builds a SqlCommand, which stops being true and needs rewording. A test should pin the mixed case above, checking that 13 is still attempted after 12 fails, plus the all-succeeded and empty cases.

@@ -1,6 +1,7 @@
 /*
  * Writes OOC check list records to SQL Server through four stored procedures: one inserts a check
- * list, one updates its status fields, one closes it and one cancels it. Each method builds a
+ * list, one updates its status fields, one closes it and one cancels it. A second cancel method
+ * takes several identifiers and runs the single cancel for each. Every other method builds a
  * SqlCommand on the class's shared Connection, opening it first if it is closed and leaving it
  * open afterwards. It then binds input parameters by name, plus the instance SessionID and an
  * in/out ResultID and ResultMsg pair. After execution a negative ResultID becomes a formatted
@@ -384,6 +385,30 @@
         }
 
         /// <summary>
+        /// Cancels several check lists under one confirmation. Every identifier is attempted, even
+        /// after a failure, and cancels that succeeded are kept. It returns true only when none
+        /// failed; the out message holds one entry per failure, led by its identifier, and is
+        /// empty otherwise.
+        /// </summary>
+        public bool OOCheckListsCancel(int[] aCheckListIDs, IConfirmOperation aConfirmOperation, out string aResultMsg)
+        {
+            bool aResult = true;
+            aResultMsg = String.Empty;
+
+            foreach (int aCheckListID in aCheckListIDs)
+            {
+                string aCancelMsg;
+                if (!OOCheckListsCancel(aCheckListID, aConfirmOperation, out aCancelMsg))
+                {
+                    aResultMsg += aCheckListID.ToString() + ": " + aCancelMsg + System.Environment.NewLine;
+                    aResult = false;
+                }
+            }
+
+            return aResult;
+        }
+
+        /// <summary>
         /// Cancels a check list by identifier. It follows the same flow as the close method but
         /// sends the canceller, the date and a reason, all taken from aConfirmOperation.
         /// </summary>
